Loading a library or resolving a library path reports success even when the path is null, empty or only whitespace, so a caller testing the result carries on with nothing usable. Blank paths should be reported as failure, while results for any other path stay unchanged.

Both TryLoadLibrary and TryResolvePath hand back true without ever looking at the path they receive. The Try prefix promises that the bool separates usable input from unusable input, and for a blank path that promise is broken. The existing comments already warn that a true result cannot be taken alone, but a warning does not help when the input itself names nothing. With pro_path set to "", TryLoadLibrary now gives true, a null commonPOU and an empty libObjPOU; with path set to null, TryResolvePath gives true and a null resolvedPath.

I want the check inside these two methods, because they own the answer and each caller would otherwise have to repeat it. Returning false fits the signatures better than throwing: an exception from a Try method would surprise anyone who only tests the result. I use string.IsNullOrWhiteSpace so that a value such as "   " is treated like an empty one, since it names no library either. I stop short of testing whether the file exists. A project path may probably be a directory or a relative path in some flows, and rejecting those would change answers for input that is not plainly wrong.

The out parameters have to be assigned before the early return, both for the compiler and so that callers get the same defined values on failure as they do now. After the change, "" gives false from TryLoadLibrary with commonPOU still null and libObjPOU still an empty list, and null gives false from TryResolvePath with resolvedPath still null. A path such as "demo.lib" still gives true from both, with the same out values as before. The comments about a true result therefore remain correct only for paths that are not blank, so they belong after the check and need wording that says so.

A test should pin down null, "" and "   " for each method, expecting false together with those out values, plus one ordinary path that still yields true. Callers that ignore the bool see no difference. Any caller that passes a blank path on purpose and relies on true would notice; that is probably not intended anywhere, but it still has to be checked.

@@ -203,10 +203,17 @@
 
         public bool TryLoadLibrary(string pro_path, out List<Support.POUInfoNS.POUInfo> commonPOU, out List<LibraryObjCodeStruct> libObjPOU)
         {
-            // commonPOU is null while libObjPOU is an empty list and the result is true, so
-            // callers must null-check commonPOU separately from testing the result.
             commonPOU = null;
             libObjPOU = new List<LibraryObjCodeStruct>();
+
+            // A blank path names no library, so nothing can be loaded from it.
+            if (string.IsNullOrWhiteSpace(pro_path))
+            {
+                return false;
+            }
+
+            // For any other path commonPOU is null while the result is true, so callers must
+            // null-check commonPOU separately from testing the result.
             return true;
         }
 
@@ -217,9 +224,16 @@
 
         internal static bool TryResolvePath(string path, out string resolvedPath)
         {
-            // resolvedPath is null even though true is returned, so callers cannot take a true
-            // result alone as a usable path.
             resolvedPath = null;
+
+            // A blank path can never be resolved, so it is reported as a failure.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            // For any other path resolvedPath is null even though true is returned, so callers
+            // cannot take a true result alone as a usable path.
             return true;
         }
 
